Creating a CAN_MSG from a byte array does more work than the job needs. Every payload byte goes through a loop with its own computed 64-bit shift, and the result is then shifted once more to left-align it, even for a full eight-byte frame where that last shift moves nothing. Frames are created constantly while the tool talks to the bus, so this should be as cheap as possible for normal frame lengths. Data, ByteData and TransferData must give exactly the same values as today for every length, and arrays that are too short must still fail the same way.

Both constructors that take a byte array without a ready ulong value fill Data in two steps. They call TransferData, which packs the bytes big-endian into the low end of a ulong, and then shift the result left by (8 - len) * 8 so that the first byte ends up on top. The outcome is right, but the route is roundabout: the bytes are placed at one position and then all moved to another, although the final position of each byte is known from its index alone.

The cost sits mostly in the loop of TransferData. For each byte it widens to ulong, computes shiftIndex*8, does a 64-bit shift by that variable amount and ORs the result in. In a 64-bit process that is merely wasteful. In a 32-bit process, which is probably how a tool bound to a CAN driver often runs, a 64-bit shift by a variable count is noticeably dearer than a constant 32-bit one, and a full frame pays for eight of them plus the aligning shift.

Since left-aligned is what the constructors want, I make that the basic operation. Byte 0 always belongs in bits 56 to 63, byte 1 in bits 48 to 55, and so on, whatever the length is. So each index has a fixed shift, and the length only decides how many bytes take part. That fits a switch on the length where each case handles its own byte and continues to the next lower one. I build two uint halves, high for bytes 0 to 3 and low for bytes 4 to 7, so all per-byte shifts are constant and 32 bits wide, and join them once at the end.

I considered just rewriting the loop as value << 8 | next byte. It is shorter, but it keeps the loop and a 64-bit shift per byte, and it still needs the aligning step. Reading the array with BitConverter and swapping the bytes would help full frames only, and would bring in a dependence on machine byte order that this code does not have today. Computing Data lazily is not open to me either, because it is a public field that the rest of the program reads directly.

Take the bytes 0x12, 0x34 with a length of 2. At present TransferData returns 0x1234 and the shift by 48 gives 0x1234000000000000. In the new form the case for 2 puts 0x34 at bit 16 of high, giving 0x00340000, the case for 1 adds 0x12 at bit 24, giving 0x12340000, and low stays 0. Joining the halves gives 0x1234000000000000, the same value. For the bytes 0x01 to 0x08 the halves are 0x01020304 and 0x05060708, so Data is 0x0102030405060708, which is also what the loop produces before its final shift by zero.

TransferData is public, so its own result has to stay right-aligned. For sizes 1 to 8 it can use the same packing and move the value down by (8 - arraySize) * 8 bits: the two-byte example comes out as 0x1234000000000000 shifted right by 48, which is 0x1234 again. That leaves one variable 64-bit shift per call instead of one per byte. A size of zero or below goes on to the existing loop, which does not run, and returns 0 as it does now.

Lengths above 8 need care. The length parameter is a byte, so nothing in these constructors stops a 9, even though a classic CAN frame carries at most eight. C# masks a ulong shift count to six bits, so the present code returns a peculiar but defined value. With bytes 0x01 to 0x09 and a length of 9, the first byte is shifted by 64, which acts as 0, and overlaps the last one; TransferData gives 0x0203040506070809, and the following shift by -8, which acts as 56, leaves 0x0900000000000000. I don't want a speed change to alter that silently, so those lengths keep the loop and the same final shift through the default case.

The two methods then refer to each other, so I check that they cannot bounce back and forth. TransferData hands over only sizes from 1 to 8, and the packing method hands back only lengths outside 0 to 8. The two ranges do not overlap, so neither call can come round again.

Failure behaviour also holds. The switch reads the highest index first, so an array shorter than the length throws IndexOutOfRangeException on its first read instead of partway through, with the same exception type. A null array with a positive length still gives a NullReferenceException, and a null array with length 0 still yields 0 because no element is touched. Reading the top index first probably also lets the JIT drop the later bounds checks, but I don't rely on that.

The program passes byte arrays with a length of 2 as well as 8, so short lengths matter and not only full frames. Whether every receive path uses these constructors still has to be checked; the driver code appears to assemble Data itself in at least one place. The header comment and the worked example in the first constructor both describe the route through TransferData, so they have to describe the result instead.

A test should compare both constructors and TransferData with fixed expected values for every length from 0 to 8, using distinct non-zero bytes so that a swapped position shows up, and with values of 0x80 and above in bytes 0 and 4 to catch a sign slip at the top of either half. It should add an array longer than the length, where the surplus is ignored, the nine-byte case above, and a too-short array that throws. ByteData must still be the caller's own array reference.

@@ -1,7 +1,7 @@
 /*
  * Represents one CAN frame with its ID, flags, length and payload. The payload is kept both as a
- * byte array and packed into a ulong. The byte-array constructors pack big-endian through
- * TransferData, then left-align so the first byte lands in the top byte of Data.
+ * byte array and packed into a ulong. The byte-array constructors pack big-endian and
+ * left-aligned, so the first byte lands in the top byte of Data.
  */
 using System;
 
@@ -16,6 +16,9 @@
         public ulong Data;
         public int Tick;
         public byte[] ByteData;
+
+        // Number of payload bytes that fit into Data.
+        private const int MaxDataLen = 8;
 
         public CAN_MSG ()
         {
@@ -51,10 +54,8 @@
             // Stores the caller's array reference, not a copy, so later changes to it show through
             // ByteData but not through Data.
             ByteData = data;
-            Data = TransferData(ByteData,len);
-            // Example with bytes {0x12, 0x34} and len 2: TransferData gives 0x1234, and the shift
-            // by (8-2)*8 = 48 bits gives 0x1234000000000000.
-            Data = Data << ((8 - len) * 8);
+            // Example: bytes {0x12, 0x34} with len 2 give 0x1234000000000000.
+            Data = PackLeftAligned(data, len);
         }
 
         public CAN_MSG(uint id, byte rmt, byte ext, byte len, byte[] data,int tick)
@@ -64,8 +65,7 @@
             ExternFlag = ext;
             DataLen = len;
             ByteData = data;
-            Data = TransferData(ByteData, len);
-            Data = Data << ((8 - len) * 8);
+            Data = PackLeftAligned(data, len);
             Tick = tick;
         }
 
@@ -89,6 +89,14 @@
         /// </summary>
         public ulong TransferData(byte[] Array,int arraySize)
         {
+            // Sizes that fit a ulong use the loop-free packing and are moved back down.
+            if (arraySize > 0 && arraySize <= MaxDataLen)
+            {
+                return PackLeftAligned(Array, arraySize) >> ((MaxDataLen - arraySize) * 8);
+            }
+
+            // Larger sizes stay on the loop: shift counts above 63 wrap, so the leading bytes
+            // overlap the trailing ones.
             ulong Value = 0;
             int shiftIndex = arraySize;
             for (int i=0;i<arraySize;i++)
@@ -98,6 +106,52 @@
             }
 
             return Value;
+        }
+
+        /// <summary>
+        /// Packs the first len bytes big-endian, first byte in the top byte of the result and
+        /// unused low bytes zero. Array must hold at least len bytes, as for TransferData.
+        /// </summary>
+        private ulong PackLeftAligned(byte[] array, int len)
+        {
+            // Two 32-bit halves keep every per-byte shift constant and 32 bits wide.
+            uint high = 0;
+            uint low = 0;
+
+            // Highest index first, so an array that is too short fails on the first read.
+            switch (len)
+            {
+                case 8:
+                    low = array[7];
+                    goto case 7;
+                case 7:
+                    low |= (uint)array[6] << 8;
+                    goto case 6;
+                case 6:
+                    low |= (uint)array[5] << 16;
+                    goto case 5;
+                case 5:
+                    low |= (uint)array[4] << 24;
+                    goto case 4;
+                case 4:
+                    high = array[3];
+                    goto case 3;
+                case 3:
+                    high |= (uint)array[2] << 8;
+                    goto case 2;
+                case 2:
+                    high |= (uint)array[1] << 16;
+                    goto case 1;
+                case 1:
+                    high |= (uint)array[0] << 24;
+                    break;
+                case 0:
+                    break;
+                default:
+                    return TransferData(array, len) << ((MaxDataLen - len) * 8);
+            }
+
+            return ((ulong)high << 32) | low;
 
         }
     }
